Migrating an old lore file leaves the unlocked-entries statistic, STAT_LORE_ENTRIES_UNLOCKED, out of step with the items that really end up unlocked. It takes the larger of the old list's length and the current count. A player whose old and current unlocks differ is therefore credited with too few entries, while old ids that match no statistic, or are listed twice, push the number too high. After migration the statistic should rise by exactly the items migration newly unlocks, never drop below its earlier value, and not grow again if migration repeats.

Migration merges two sets of unlocks but treats their sizes as if one always contained the other. Each old item sets its own statistic to 1, so what the player holds afterwards is the union of old and current items. STAT_LORE_ENTRIES_UNLOCKED then gets Mathf.Max of m_UnlockedItems.Count and the current statistic. A maximum suits a running total where old and current describe the same thing, but the size of a union equals the larger size only when the smaller set lies inside the larger.

Take an old file with three valid items and a current count of 2 for two different items. After the loop five items are unlocked, yet the present expression gives Mathf.Max(3, 2), which is 3. The opposite error exists too. When an id has no matching enum name, the catch logs it and continues, but the list length still includes it. An old list of one good id and one unknown id against a current count of 0 gives 2, although only one item is unlocked. A repeated id is counted twice in the same way.

The quantity I actually want is the earlier count plus the items that migration turns from locked to unlocked. That can only be known inside the loop, because afterwards a freshly unlocked item looks like one that was unlocked all along. So I check each item's statistic before and after the existing set call, and count it as new only if it was locked before and is unlocked after. In the first example that gives 2 + 3 = 5, and in the second 0 + 1 = 1. A repeated id needs no special rule, since its second occurrence is already unlocked.

I considered recounting every lore statistic from scratch, but the STAT_LU_ prefix is not limited to items: STAT_LU_TOTAL_LORE and STAT_LU_HOBO_CHARITY share it. Such a scan would need a way to tell items apart and would also overwrite whatever the current count already reflects. Simply adding the length of the old list to the current count is worse, because items present on both sides would count double. Counting the transitions avoids both problems and leaves the unlocking itself as it is.

I read the earlier count before the loop starts rather than at the point where it is saved. I do not expect unlocking an item to move that statistic by itself, but reading it first means the sum is right even if it does. The check before and after also has to cope with a statistic that cannot be found, so it reports a missing one as locked. Such an item then never counts, which is correct, because nothing was unlocked for it.

One useful property of the present maximum deserves keeping. If an earlier run stops after unlocking items but before saving the count, the next run finds nothing new, and a bare sum would leave the statistic too low for good. I therefore remember the distinct old items that are unlocked after the loop and use their number as a floor. With seven valid old items already unlocked and a stored count of 0, the result is still 7, the same as today.

The rename at the end may fail, and then the whole migration can run again. In the first example a second pass starts from 5, finds no item that changes state, and computes Mathf.Max(5 + 0, 3), which stays at 5. The comment beside the rename credits only the Max calls with making a repeat safe, so it needs to mention the item count as well. The header comment also describes migration purely as keeping the higher value, which is no longer the whole story for this statistic.

The existing tests already call MigrateOldLore and look at the lore total, and that path is unaffected. New tests should pin the entries statistic for disjoint old and current items, for a full overlap, for an unknown id, and for the same id listed twice. A further case should put the old file back under its first name, clear the renamed copy and migrate again, expecting an unchanged count.

@@ -2,8 +2,9 @@
  * Stores lore progress (total lore points, unlocked lore items, story-progress unlocks and two
  * named counters) as statistics through FTKStatsAndAchievements, where a value above zero means
  * unlocked. An older compressed JSON lore file can be read into m_LoreDataOld and copied into
- * those statistics by MigrateOldLore, which keeps the higher of old and current values and renames
- * the file afterwards. SaveLoreData writes m_LoreDataOld back in the same compressed form after a
+ * those statistics by MigrateOldLore, which keeps the higher of old and current values, raises the
+ * count of unlocked entries by the items it newly unlocks and renames the file afterwards.
+ * SaveLoreData writes m_LoreDataOld back in the same compressed form after a
  * round-trip check. Update runs that save a set number of frames after m_IsNeedSave is raised.
  * Lore points gathered in m_PendingLorePoints reach the total statistic only when
  * CommitPendingLores runs.
@@ -84,6 +85,10 @@
             SetLore( Mathf.Max( m_LoreDataOld.m_LorePoints , GetLore() ) );
 
 
+            // Read before anything is unlocked, so that newly unlocked items add to the earlier count.
+            int entriesBefore = GetCounterValue(GridEditor.FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED);
+            int newlyUnlocked = 0;
+            HashSet<GridEditor.FTK_statistic.ID> migratedItems = new HashSet<GridEditor.FTK_statistic.ID>();
             foreach (string item in m_LoreDataOld.m_UnlockedItems)
             {
                 // An item "key" becomes "STAT_LU_KEY", which must match an enum name exactly.
@@ -100,7 +105,18 @@
                     Debug.LogFormat("LorePersistence::MigrateOldLore - Cannot convert {0} to FTK_statistic.ID", stats_idString);
                     continue;
                 }
+                bool wasUnlocked = IsStatUnlocked(statsID);
                 StatsAchievements.FTKStatsAndAchievements.TryStatisticSetValue(statsID, 1, true);
+                // Only items that really end up unlocked count, and a repeated item is no longer
+                // new the second time.
+                if (IsStatUnlocked(statsID))
+                {
+                    migratedItems.Add(statsID);
+                    if (!wasUnlocked)
+                    {
+                        newlyUnlocked++;
+                    }
+                }
             }
             foreach (string progress in m_LoreDataOld.m_UnlockedProgress)
             {
@@ -119,14 +135,17 @@
             }
 
             string renamedFile = newFile;
-            // The count of old unlocked items competes with the current statistic, e.g. 7 old
-            // items against 5 gives 7.
-            SaveCounter(GridEditor.FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED, Mathf.Max( m_LoreDataOld.m_UnlockedItems.Count , GetCounterValue(GridEditor.FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED) ) );
+            // Newly unlocked items add to the earlier count, e.g. 2 before and 3 new give 5. The
+            // number of old items now unlocked is the floor, in case an earlier run stopped
+            // before it saved the count.
+            int entriesUnlocked = Mathf.Max( entriesBefore + newlyUnlocked , migratedItems.Count );
+            SaveCounter(GridEditor.FTK_statistic.ID.STAT_LORE_ENTRIES_UNLOCKED, entriesUnlocked);
 
             try
             {
                 // If the rename fails, the guard still passes next time and migration repeats; the
-                // Max calls keep that repeat from lowering the total lore or the counters.
+                // Max calls keep that repeat from lowering the total lore or the counters, and
+                // items unlocked by the first run are not counted as new again.
                 System.IO.File.Move(oldFile, renamedFile);
             }
             catch (System.Exception)
@@ -234,6 +253,15 @@
         return stat.Value;
     }
 
+    /// <summary>
+    /// A statistic that cannot be found counts as locked.
+    /// </summary>
+    private bool IsStatUnlocked(GridEditor.FTK_statistic.ID _statID)
+    {
+        StatsAchievements.Statistic stat = StatsAchievements.FTKStatsAndAchievements.GetStatistic(_statID);
+        return stat != null && stat.Value > 0;
+    }
+
     public void SaveCounter(GridEditor.FTK_statistic.ID _counter, int _value)
     {
         StatsAchievements.FTKStatsAndAchievements.TryStatisticSetValue(_counter, _value, true);
